When a reading list entry is merged and one of its three parts is absent (newer change, older change or original value), the merge can die with a bare null reference error. That says nothing about which part was absent or which entry was involved, so a failed sync is hard to trace back to its data. We want such a merge to fail with an argument error that names the absent part and, where possible, gives the checked state and modified date of a part that is present. Merges that succeed today must give the same result.

MergeChanges starts by cloning mergeTriple.Newer, then asks the triple to merge a tuple of Checked and ModifiedDate. Both steps assume that every entry they touch exists. If Newer is null, the Clone call throws a NullReferenceException. If the older change or the original value is null and MergeProperty hands it to the selector, reading x.Checked throws the same exception, this time from inside a lambda that the library invokes. Neither failure carries any word about reading lists.

The need is mostly diagnostic. The sync item class merges entries key by key and fills in an empty ReadingListItem when the original has no value for a key, so a null original is not what it normally passes. A null part therefore means a broken caller or damaged data, and failing is right. What is wrong is that the failure does not say which of the three parts is absent, and in a loop over many entries that is the first thing anyone debugging it wants to know.

I considered substituting an empty entry for an absent part, as the caller does for the original. I decide against it here: an empty entry is unchecked with the minimum date, and quietly inventing that for a newer or older change could hide a bug or influence which state wins. The merge should still stop, only with a useful message. ArgumentException fits, because the fault lies in the content of the mergeTriple argument, while ArgumentNullException would suggest that the triple itself is null.

For the newer change I check up front, since the method always needs it. For the other two I do not, because I am not certain that MergeProperty reads both in every case. An up-front check could reject a triple that merges fine today. Putting the check in the selector, through a small GetCheckedState method, means it fires only when a null entry is actually about to be read, which is exactly where the present lambda fails. By then the newer change is known to exist, so a null item is either the original or the older one, and looking at mergeTriple.Original settles which. If both are absent, the message names the original only, which is enough to start from.

This class does not know the entry's key, so the message cannot include it. The best substitute is the state of a part that is present: the newer change when another part is absent, and the original when the newer one is. I format the date with the round-trip specifier, so it keeps its offset and full precision and reads the same under any culture. When the newer change and the original are both null there is nothing to describe, so that sentence is left out.

Take a newer change that is checked and dated 2014-03-02T09:00:00+00:00, with a null original. Once the selector receives that original, the present code gives a plain NullReferenceException. The new text reads "Cannot merge the reading list entry because the original value is missing. The newer change has checked = True and modified date = 2014-03-02T09:00:00.0000000+00:00." With a null newer change and an empty original, the message names the newer change and reports checked = False with a date in year 0001, which also tells the reader that the original is just a default entry.

For complete triples the selector still returns Tuple.Create of the same two values, so the tuple type and the merged result stay as they are. The visible difference is the exception type: code that catches NullReferenceException around this merge would no longer catch these cases. I think that is unlikely to exist, but it is worth a quick search. The method's documentation should mention the new exception too.

Tests should pin down a null newer change with and without an original, checking the exception type, the parameter name and the named part. A null original and a null older change each deserve a case, built so that MergeProperty really reads them; that depends on its rules, which I still have to check. One ordinary merge of three complete entries should confirm that the checked state and date still travel together.

@@ -55,14 +55,19 @@
 		/// </summary>
 		/// <param name="mergeTriple">The older change, the newer change, and the original value before the changes.</param>
 		/// <returns>The merged result.</returns>
+		/// <exception cref="ArgumentException">The newer change is missing, or the merge needs the older change
+		/// or the original value and it is missing.</exception>
 		public static ReadingListItem MergeChanges(MergeTriple<ReadingListItem> mergeTriple)
 		{
+			if (mergeTriple.Newer == null)
+				throw CreateMissingItemException("newer change", "original value", mergeTriple.Original);
+
 			// Newer is the starting point, so any field added later and not merged below takes the
 			// newer device's value.
 			var mergedItem = mergeTriple.Newer.Clone();
 
 			// Simple last-modified-date logic for the checked state (as a tuple)
-			var finalChecked = mergeTriple.MergeProperty(x => Tuple.Create(x.Checked, x.ModifiedDate));
+			var finalChecked = mergeTriple.MergeProperty(x => GetCheckedState(x, mergeTriple));
 			mergedItem.Checked = finalChecked.Item1;
 			mergedItem.ModifiedDate = finalChecked.Item2;
 
@@ -90,6 +95,41 @@
 			ModifiedDate = source.ModifiedDate;
 		}
 
+		/// <summary>
+		/// Reads the checked state and its modified date as one value, so that they are merged together.
+		/// </summary>
+		/// <param name="item">The entry to read, taken from the merge triple.</param>
+		/// <param name="mergeTriple">The merge in progress. Its newer change must be present.</param>
+		private static Tuple<bool, DateTimeOffset> GetCheckedState(ReadingListItem item, MergeTriple<ReadingListItem> mergeTriple)
+		{
+			if (item == null)
+			{
+				// The newer change is known to be present, so only the other two can be missing.
+				var missingPart = mergeTriple.Original == null ? "original value" : "older change";
+				throw CreateMissingItemException(missingPart, "newer change", mergeTriple.Newer);
+			}
+
+			return Tuple.Create(item.Checked, item.ModifiedDate);
+		}
+
+		/// <summary>
+		/// Creates the exception for a merge that lacks one of its parts.
+		/// </summary>
+		/// <param name="missingPart">The name of the missing part.</param>
+		/// <param name="knownPart">The name of the part that helps to identify the entry.</param>
+		/// <param name="knownItem">The value of that part. It is left out of the message if null.</param>
+		private static ArgumentException CreateMissingItemException(string missingPart, string knownPart, ReadingListItem knownItem)
+		{
+			var message = string.Format("Cannot merge the reading list entry because the {0} is missing.", missingPart);
+			if (knownItem != null)
+			{
+				message += string.Format(" The {0} has checked = {1} and modified date = {2:o}.",
+					knownPart, knownItem.Checked, knownItem.ModifiedDate);
+			}
+
+			return new ArgumentException(message, "mergeTriple");
+		}
+
 		#endregion
 	}
 }
